In the gold dungeon, nothing happens as the battle time runs low until it reaches zero and the battle is won, so the ending arrives without warning. Give the player a light camera shake once per second over the last ten seconds, with that length adjustable in the inspector.

The battle time lives in curTimeBattle, which starts at 90f. Where the remaining time is tested, the only reaction is the branch for curTimeBattle <= 0, which clamps the value to 0 and calls ShowUIWin. A player with two seconds left therefore gets the same treatment from this code as one with eighty seconds left. The natural place for a cue is the opposite case of that same test, because the countdown value is fresh there and the battle is not yet won.

I use the class's own ShakeCamera with preset 0, which is probably the lightest of its presets, so the cue needs no new prefab, sound or text. It does rely on the scene having a shake component with that preset configured, which still has to be checked. A coroutine started at the beginning of the battle could also produce the shakes, but it would be a second clock to keep in step with curTimeBattle. Reading curTimeBattle directly avoids that. The length is a public int, secondsWarning, with a default of 10, so it can be tuned per scene.

The check runs many times within one second, so I round the time up with Mathf.CeilToInt and remember the last second that was signalled in lastSecondWarned. At 10.02 the rounded value is 11, and nothing happens. At 9.99 today the test against zero fails and nothing follows; with the change the value rounds to 10, differs from the initial 0, and the camera shakes. At 9.97 it is still 10, so there is no second shake, and the next one comes when the time reaches 9. At -0.01 the result is the same as now: the time becomes 0 and ShowUIWin runs, with no shake on that frame.

Starting lastSecondWarned at 0 is safe, since any time above zero rounds up to at least 1. For the same reason, setting secondsWarning to 0 or below turns the warning off. A long frame that skips a second gives one shake instead of a burst, and a time that stands still keeps the same rounded second, so it does not shake again. A test should pin down ten shakes over a smooth final ten seconds, none above 10, none with secondsWarning at 0, and a single win at the end.

@@ -54,6 +54,15 @@
     /// </summary>
     private float curTimeBattle = 90f;
     /// <summary>
+    /// Length in seconds of the final stretch in which the camera shakes once per second. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int secondsWarning = 10;
+    /// <summary>
+    /// Remaining time, rounded up to a whole second, at the last warning shake. 0 means none yet.
+    /// </summary>
+    private int lastSecondWarned = 0;
+    /// <summary>
     /// Y spawn positions by spawn slot. Slot 0 spawns at x -4 and the other slots at x -5.
     /// </summary>
     private float[] posY = { -1.25f, -2.45f, 0.05f };
@@ -202,6 +211,17 @@
             {
                 curTimeBattle = 0;
                 ShowUIWin();
+            }
+            else
+            {
+                // The time left is above 0 here, so it rounds up to at least 1. Each whole second
+                // shakes the camera only once, however many frames it lasts.
+                int _second = Mathf.CeilToInt(curTimeBattle);
+                if (_second <= secondsWarning && _second != lastSecondWarned)
+                {
+                    lastSecondWarned = _second;
+                    ShakeCamera(0);
+                }
             }
         }
     }
